The design-time metadata that hides helper types from the toolbox repeats itself. DayGrid and DragMarker are each registered twice in a row with identical entries, and the eight TabItemAdvBorder types each carry their own copy of the same hiding code. The repeats suggest a difference that does not exist, and any change to how the border types are hidden has to be made eight times. Each type should be registered once, and the border family should share a single statement of how it is hidden. Every type hidden today must stay hidden, and registrations should keep their present order.

The getter records on a builder which types the designer should keep out of the toolbox. Each AddCallback entry passes a type and a callback, and the callback attaches a ToolboxBrowsableAttribute constructed with false. That is all these entries say, so two entries for the same type can only say the same thing twice, and a run of entries for related types differs only in the type named at the front.

Both kinds of repetition are present. DayGrid has two consecutive AddCallback calls that match to the character, and so does DragMarker. Neither second call passes a different value, member or type, so nothing distinguishes it from the first. These look like leftovers from listing the types by hand. They cost little at design time, but they mislead: someone who wants to change how DayGrid is registered can alter one entry, miss the other, and end up with two callbacks that disagree about the same type.

The TabItemAdvBorder family is the larger case. The base type and its seven named variants take four lines each, thirty-two in total, and only eight type names in there carry information. The rest is the same lambda wrapped in slightly different ways, which makes it hard to confirm at a glance that all eight really pass false. The comment above the group already treats them as one family, so this is where stating the rule once pays off most.

For the two repeated types I keep one entry and drop its twin. For the border family I put the eight types in an array and loop over it, calling AddCallback once per type with the same lambda body. I keep the callback form instead of attaching the attribute directly, because a callback defers creating the attribute, and there is no reason to change that timing here. The array follows the present order, from the base type through Aero, Blend and Classic to the VS2008 variant, so the registrations reach the builder in the same sequence.

I considered finding the border types by name prefix or by inheritance, since they share both a name and probably a base. That would be shorter, but it would also hide any future type that happens to match, and the comment on the group says the table covers only the exact types it is given. With typeof, a renamed or removed variant is still a compile error. A shared helper method for all hidden types is another option, but it invites rewriting every other entry, which is more than this problem needs.

Two types show the effect. For DayGrid, the present code records two callbacks, each adding an attribute with false; the new code records one, and the type is still hidden. For TabItemAdvBorderClassic, the present code records one callback through its own entry; the new code records one as well, on the fourth pass of the loop, with the same false value. The one thing that could look different is a count of callbacks or attribute instances for DayGrid and DragMarker, which probably falls from two to one. Nothing should depend on that count, but it is the only observable trace.

A lambda created inside a loop deserves a second look, because capturing the loop variable can make every deferred callback see the last element under older language rules. That cannot happen here: the lambda uses only its own parameter and never refers to the loop variable, which is consumed immediately as the first argument to AddCallback. One comment does need attention. The line after the border group says the tab layout and panel types are hidden in the same way as the border family, and that stops being accurate once the family uses a list, so I reword it.

A useful test reads the table and checks that DayGrid, DragMarker and each of the eight border types report a ToolboxBrowsableAttribute of false. Naming all eight explicitly matters, because the realistic mistake is leaving one out while gathering them into the array. I would avoid asserting how many attributes come back, since that would pin the accidental repetition instead of the behaviour.

@@ -90,10 +90,6 @@
                                                                             b.AddCustomAttributes(
                                                                                 new ToolboxBrowsableAttribute(false))
                     );
-                builder.AddCallback(typeof(Windows.Tools.Controls.DayGrid), b =>
-                                                                            b.AddCustomAttributes(
-                                                                                new ToolboxBrowsableAttribute(false))
-                    );
                 // DayNameCell is handled on its own line. The other cell types, including
                 // MonthCell, WeekNumberCell, YearCell and YearRangeCell, each have their own line
                 // further down.
@@ -102,10 +98,6 @@
                                                                                     new ToolboxBrowsableAttribute(false))
                     );
                 // DragMarker gets the same toolbox-hiding callback as the other helper types.
-                builder.AddCallback(typeof(Windows.Tools.Controls.DragMarker), b =>
-                                                                               b.AddCustomAttributes(
-                                                                                   new ToolboxBrowsableAttribute(false))
-                    );
                 builder.AddCallback(typeof(Windows.Tools.Controls.DragMarker), b =>
                                                                                b.AddCustomAttributes(
                                                                                    new ToolboxBrowsableAttribute(false))
@@ -196,40 +188,23 @@
                 // Starts the TabItemAdvBorder family. The base border type and each named variant
                 // (Aero, Blend, Classic, IE, Office2003, Office2007, VS2008) are listed one by
                 // one, because this table only covers the exact types it is given.
-                builder.AddCallback(typeof(Windows.Tools.Controls.TabItemAdvBorder), b =>
-                                                                                     b.AddCustomAttributes(
-                                                                                         new ToolboxBrowsableAttribute
-                                                                                             (false)));
-                builder.AddCallback(typeof(Windows.Tools.Controls.TabItemAdvBorderAero), b =>
-                                                                                         b.AddCustomAttributes(
-                                                                                             new ToolboxBrowsableAttribute
-                                                                                                 (false)));
-                builder.AddCallback(typeof(Windows.Tools.Controls.TabItemAdvBorderBlend), b =>
-                                                                                          b.AddCustomAttributes(
-                                                                                              new ToolboxBrowsableAttribute
-                                                                                                  (false)));
-                builder.AddCallback(typeof(Windows.Tools.Controls.TabItemAdvBorderClassic), b =>
-                                                                                            b.AddCustomAttributes(
-                                                                                                new ToolboxBrowsableAttribute
-                                                                                                    (false)));
-                builder.AddCallback(typeof(Windows.Tools.Controls.TabItemAdvBorderIE), b =>
-                                                                                       b.AddCustomAttributes(
-                                                                                           new ToolboxBrowsableAttribute(
-                                                                                               false)));
-                builder.AddCallback(typeof(Windows.Tools.Controls.TabItemAdvBorderOffice2003), b =>
-                                                                                               b.AddCustomAttributes(
-                                                                                                   new ToolboxBrowsableAttribute
-                                                                                                       (false)));
-                builder.AddCallback(typeof(Windows.Tools.Controls.TabItemAdvBorderOffice2007), b =>
-                                                                                               b.AddCustomAttributes(
-                                                                                                   new ToolboxBrowsableAttribute
-                                                                                                       (false)));
-                builder.AddCallback(typeof(Windows.Tools.Controls.TabItemAdvBorderVS2008), b =>
-                                                                                           b.AddCustomAttributes(
-                                                                                               new ToolboxBrowsableAttribute
-                                                                                                   (false)));
+                foreach (var borderType in new[]
+                                               {
+                                                   typeof(Windows.Tools.Controls.TabItemAdvBorder),
+                                                   typeof(Windows.Tools.Controls.TabItemAdvBorderAero),
+                                                   typeof(Windows.Tools.Controls.TabItemAdvBorderBlend),
+                                                   typeof(Windows.Tools.Controls.TabItemAdvBorderClassic),
+                                                   typeof(Windows.Tools.Controls.TabItemAdvBorderIE),
+                                                   typeof(Windows.Tools.Controls.TabItemAdvBorderOffice2003),
+                                                   typeof(Windows.Tools.Controls.TabItemAdvBorderOffice2007),
+                                                   typeof(Windows.Tools.Controls.TabItemAdvBorderVS2008)
+                                               })
+                {
+                    builder.AddCallback(borderType, b =>
+                                                    b.AddCustomAttributes(new ToolboxBrowsableAttribute(false)));
+                }
                 // The tab layout and panel helper types that follow are hidden individually, in
-                // the same way as the border family above.
+                // separate entries rather than through a shared list.
                 builder.AddCallback(typeof(Windows.Tools.Controls.TabLayoutPanel), b =>
                                                                                    b.AddCustomAttributes(
                                                                                        new ToolboxBrowsableAttribute(
